The checksum class is harder to read than the arithmetic it does. The start value 0xFFFF is declared as 0, assigned later by the constructor and written out again in GetCrc. One polynomial is a decimal number and the other a bare literal. The table setup juggles two registers where one would do, and both bit loops repeat their shift in each branch. Please make each parameter stated once and each loop state its rule once, with every checksum and byte order unchanged. GetCrc should also finish on arrays longer than 65535 bytes, where its counter currently wraps.

The class computes two different 16-bit CRCs, and the trouble is in how their parameters and bit steps are written, not in the values they produce. The start value is the clearest case. The field initialValue is declared as 0, its comment has to explain that the constructor sets it again to 0xFFFF, and GetCrc writes the same 0xFFFF by hand. Anyone reading only the declaration gets the wrong number.

The value never depends on anything passed to the constructor, so it is really a constant. I make initialValue a private const of 0xffff and let both checksums start from it. That has one knock-on effect: C# does not allow a constant to be reached through an instance, so this.initialValue in ComputeChecksum no longer compiles and has to become plain initialValue. The constructor's assignment goes for the same reason.

Sharing one start value between two CRCs deserves a moment's thought, because they are otherwise independent. Both start from all ones today, and the header comment already states 0xFFFF for the table-driven pair. I add to that comment that GetCrc has the same start value, so the sharing is stated openly. If one of them ever needed a different start, splitting the constant would be a small step, and until then two copies only invite a mismatch.

The polynomials get similar treatment. poly is written as 4129 with a comment translating it to 0x1021, so the code can simply say 0x1021 and the comment can describe its role. The other polynomial, 0xa001, is an unnamed literal inside the bit loop of GetCrc. I name it reflectedPoly and place it beside poly, so the pair can be compared at a glance. Keeping poly's name avoids needless churn.

The table setup carries more than it needs. It keeps crc at zero and a separate shiftedIndex holding the index byte in its top half, tests the top bit of their XOR, and shifts both on every pass. XOR distributes over a left shift, so the two registers can be folded into one that begins as i << 8. The folded register always equals crc ^ shiftedIndex, and after eight shifts shiftedIndex is zero, so what remains is exactly the old crc.

Index 0x10 shows this. At present crc stays 0 for three steps while shiftedIndex moves from 0x1000 to 0x8000; the fourth step gives crc 0x1021, the next three give 0x2042, 0x4084 and 0x8108, and the eighth gives 0x0210 ^ 0x1021, which is 0x1231. With one register, the first three steps move 0x1000 to 0x8000, the fourth gives 0x1021, and the rest follow the same path to 0x1231. For index 1 the set bit reaches 0x8000 after seven shifts and the eighth step leaves 0x1021, the example the comment uses, so I keep that example and reword the description around the single register.

Both inner loops also write the shift twice, once in each branch, which hides the fact that the shift always happens and only the XOR is conditional. I record the outgoing bit first, shift once, then XOR if the bit was set. The order matters: testing the bit after the shift would look at the wrong one, so a named boolean taken beforehand is worth its line. In GetCrc, a single byte 0x01 turns 0xFFFF into 0xFFFE, and the eight steps give 0x7FFF, 0x9FFE, 0x4FFF, 0x87FE, 0x43FF, 0x81FE, 0x40FF and 0x807E, in the present form and in the new one alike.

I consider going further and putting both algorithms behind one routine with a direction argument. I decide against it. One tests 0x8000 and shifts left, the other tests 0x0001 and shifts right, and the input byte enters at opposite ends of the register. A shared routine would need a flag for each of those differences and would be harder to check than two short loops that visibly mirror each other. Giving GetCrc a table of its own is also out, since that adds machinery instead of taking it away.

GetCrc has one real defect that the tidying should settle. Its index i is a UInt16 compared with bytes.Length. For 65535 bytes the loop ends, because i reaches 65535 and the comparison fails. For 65536 bytes, i steps from 65535 back to 0 under C#'s default unchecked arithmetic, always stays below the length, and the call never returns. Declaring the counters as int in the loop headers, as the table setup already does, removes the wrap. This is the only difference a caller can notice.

The other edges stay where they are. An empty array skips the loop in both checksums and leaves 0xFFFF as the result. A null array still fails when bytes.Length is read. I know that both serial port classes construct this class without arguments and pass their buffered bytes to ComputeChecksumBytes; the constructor's signature and the table contents do not change, so the frames they build should keep the same trailing bytes.

Tests should pin the values, since this is arithmetic where a slip compiles happily. I want ComputeChecksum on an empty array to give 0xFFFF, and ComputeChecksum compared with a plain bit-by-bit calculation over the 256 possible single-byte arrays, which exercises every table entry. GetCrc on the single byte 0x01 should give 0x7E then 0x80, low byte first. Finally, GetCrc on a 65536-byte array should return at all, run under a time limit so a regression shows as a failure and not as a stuck run.

@@ -3,7 +3,8 @@
  * a 256-entry table filled by the constructor, so an instance must be constructed before either is
  * called. They run MSB-first with polynomial 0x1021, start value 0xFFFF and no final XOR, and give
  * the result high byte first, as the serial frames above append it. GetCrc is a separate bitwise,
- * reflected CRC with 0xA001, as used by Modbus RTU, and returns the low byte first.
+ * reflected CRC with 0xA001 and the same start value, as used by Modbus RTU, and returns the low
+ * byte first.
  */
 using System;
 
@@ -13,21 +14,26 @@
     {        
 
         /// <summary>
-        /// 4129 is 0x1021, the CCITT polynomial without its top bit.
+        /// The CCITT polynomial without its top bit, for the MSB-first table.
         /// </summary>
-        private const ushort poly = 4129;
+        private const ushort poly = 0x1021;
+
+        /// <summary>
+        /// The polynomial of GetCrc, in reflected bit order for a register that shifts right.
+        /// </summary>
+        private const ushort reflectedPoly = 0xa001;
 
         private ushort[] table = new ushort[256];
 
         /// <summary>
-        /// Set again to 0xFFFF by the constructor, so every checksum starts from 0xFFFF; an empty
-        /// array returns 0xFFFF.
+        /// Every checksum, table-driven or bitwise, starts from this value; an empty array
+        /// returns it unchanged.
         /// </summary>
-        private ushort initialValue = 0;
+        private const ushort initialValue = 0xffff;
 
         public ushort ComputeChecksum(byte[] bytes)          
         {             
-            ushort crc = this.initialValue;             
+            ushort crc = initialValue;
             for (int i = 0; i < bytes.Length; ++i)             
             {                 
                 // The top byte of the register, XORed with the input byte, picks a table entry
@@ -45,26 +51,20 @@
 
         public Crc16Ccitt()          
         {             
-            initialValue = 0xffff;  
             for (int i = 0; i < table.Length; ++i)             
             {                 
-                ushort crc, shiftedIndex;                 
-                crc = 0;                 
-                // Each entry is the CRC of byte i shifted through eight steps from a zero
-                // register: for i = 1 the single set bit reaches 0x8000 on the eighth step, so
-                // table[1] = 0x1021.
-                shiftedIndex = (ushort)(i << 8);                 
+                // Each entry is what eight steps leave in a register that starts with byte i in
+                // its top half: for i = 1 the single set bit reaches 0x8000 after seven steps,
+                // and the eighth shifts it out and XORs the polynomial in, so table[1] = 0x1021.
+                ushort crc = (ushort)(i << 8);
                 for (int j = 0; j < 8; ++j)                 
                 {                     
-                    if (((crc ^ shiftedIndex) & 0x8000) != 0)                     
-                    {                        
-                         crc = (ushort)((crc << 1) ^ poly);                     
-                    }                     
-                    else                     
-                    {                         
-                         crc <<= 1;                     
-                    }                     
-                    shiftedIndex <<= 1;                 
+                    bool topBitSet = (crc & 0x8000) != 0;
+                    crc <<= 1;
+                    if (topBitSet)
+                    {
+                        crc ^= poly;
+                    }
                 }                 
                 table[i] = crc;             
             }         
@@ -76,25 +76,19 @@
         /// <returns></returns>
         public Byte[] GetCrc(byte[] bytes)
         {
-            UInt16 wCrc, j;
-            UInt16 i;
-
-            wCrc = 0xFFFF;
-            for (i = 0; i < bytes.Length; i++)
+            ushort wCrc = initialValue;
+            for (int i = 0; i < bytes.Length; i++)
             {
                 // Reflected form: each byte is XORed into the low end and the register shifts
-                // right, XORing 0xA001 when a 1 falls out.
+                // right, XORing reflectedPoly when a 1 falls out.
                 wCrc ^= bytes[i];
-                for (j = 0; j < 8; j++)
+                for (int j = 0; j < 8; j++)
                 {
-                    if ((wCrc & 0x0001) == 1)
+                    bool lowBitSet = (wCrc & 0x0001) != 0;
+                    wCrc >>= 1;
+                    if (lowBitSet)
                     {
-                        wCrc >>= 1;
-                        wCrc ^= 0xa001;
-                    }
-                    else
-                    {
-                        wCrc >>= 1;
+                        wCrc ^= reflectedPoly;
                     }
                 }
             }
